Each copy of the built program is written to a fresh temporary folder that is never removed. Whatever the tests start through it can outlive the test: disposing the returned process does not stop it. So a test that fails while the agent runs in service mode leaves that agent connected to the portal stand-in and running. A failed copy also leaves a half-filled folder behind. The copy should be disposable. Disposing it should stop anything it started that still runs, then delete its folder together with the files beside it. A copy that fails while being built should clean up after itself.

Today the copy creates its folder through a property initializer that calls `Directory.CreateTempSubdirectory("agent-program")`. The constructor then copies the whole build output into `app` under it. Nothing ever deletes that folder. The files the program writes beside its folder, such as the logs and `usersettings.json`, are named `app\name` and also live in that folder, so they leak as well. `Start` hands back the `Process` it launched and forgets it. The test that runs the agent as a service does `using var process = program.Start()` and then waits on the portal. Disposing a `Process` only releases the handle and does not end the process. If one of those waits throws, the agent keeps running after the test, still connected and still writing into the temp folder.

The wanted shape is for `ProgramCopy` to implement `IDisposable`. Its `Dispose` kills whatever it started that has not ended, waits for it, and then removes `Folder` recursively. Deleting `Folder` is enough for the files beside `app`, because they are its direct children. Existing callers that write `var program = new ProgramCopy(...)` still compile and behave exactly as before. Only a caller that opts into `using` gets the cleanup.

The awkward part is which process object to kill. The obvious approach is to keep the `Process` that `Start` returns in a list, but that does not work. The caller owns that object and disposes it. With `using var program` declared before `using var process`, the process is disposed first, and a disposed `Process` can no longer be asked whether it has exited or be killed. So `Start` should take a handle of its own right after launching, through `Process.GetProcessById(process.Id)`. On Unix the runtime recognises the id as its own child and shares the wait state, so `HasExited` on that second handle stays accurate. Short runs such as `--configure` can end and be reaped before the lookup. In that case `GetProcessById` throws `ArgumentException`, and I catch it there. There is nothing left to stop, so nothing needs tracking. That work goes in a small private helper next to `Start` so that `Start` itself only gains one line.

In `Dispose` I take the tracked handles out of the list under a lock, so a second `Dispose` finds nothing. For each one still running I call `Kill(true)` so that any children go too, then `WaitForExit()`. A process can end between `HasExited` and `Kill`. I catch `InvalidOperationException` around that pair rather than trying to close the race. Each handle is disposed as it is handled. Killing before deleting matters: otherwise a running agent could recreate its log beside `app` right after the folder is gone, or keep files open.

`Run` needs no change. It already waits on its own process and kills it on timeout. Its process also passes through `Start` and gets tracked, so after a normal run the tracked handle simply reports exited and is skipped. The `lock (_output)` pattern already in the class is what I follow for the list: a `lock (_started)` around adds and the snapshot.

The constructor is the other hole. `Folder` is initialised before the constructor body runs. If copying the build output throws, for example because the configuration's `bin` folder does not exist yet, or if parsing `appsettings.json` fails, the caller never gets an object to dispose. The temp folder then leaks with whatever was copied so far. I wrap the body in a try whose catch deletes the folder and rethrows. The exception the test sees is unchanged.

Take the service test as an example. Today, if `_portal.IsConnected(PortalStandIn.AgentToken)` never becomes true, `Until` throws, the test ends, and the agent process plus a folder holding a full copy of the build stay behind. With the change, and `program` declared with `using`, the same failure ends with the agent killed and the folder removed. The failure message built from `program.Output + program.Log` is still computed inside `Until`, before disposal, so it keeps its content. A run such as `program.Run("--configure", "--opcao-desconhecida")` still returns `300 % 256`. Its process has not yet ended when tracked, so it is tracked, and at disposal its handle simply reports exited.

One consequence is that `Log` and `FileBeside` files cannot be read after disposal, because the folder is gone and `Directory.GetFiles` would throw. That is the point of disposing, and I update the class summary to say what disposal does. `DeleteFolder` checks `Directory.Exists` first, so calling `Dispose` twice is harmless.

A test should pin down two things. First, a copy disposed while a `Start`ed agent still runs, even one whose returned `Process` was disposed first, leaves no process with that id running. Second, `Folder` no longer exists afterwards, including the `app\usersettings.json` beside it. Test files are outside this change, so that belongs with the tests later.

@@ -8,28 +8,38 @@
 /// A copy of the built program in a folder of its own, run through its apphost as a user runs it.
 /// The program keeps its files at its folder joined with a backslash, so on Linux they are files
 /// named "app\name" beside the folder "app".
+/// Disposing it stops whatever it started that still runs and removes the folder with those files.
 /// </summary>
-public sealed class ProgramCopy
+public sealed class ProgramCopy : IDisposable
 {
     private readonly StringBuilder _output = new();
+    private readonly List<Process> _started = new();
 
     public string Folder { get; } = Directory.CreateTempSubdirectory("agent-program").FullName;
     public string App => Path.Combine(Folder, "app");
 
     public ProgramCopy(string portalUrl)
     {
-        var configuration = new DirectoryInfo(Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory)).Parent!.Name;
-        var source = Path.Combine(PortalStandIn.RepoRoot(), "SendDataAgent.Windows", "bin", configuration, "net10.0");
-        foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+        try
         {
-            var target = Path.Combine(App, Path.GetRelativePath(source, file));
-            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            File.Copy(file, target);
+            var configuration = new DirectoryInfo(Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory)).Parent!.Name;
+            var source = Path.Combine(PortalStandIn.RepoRoot(), "SendDataAgent.Windows", "bin", configuration, "net10.0");
+            foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+            {
+                var target = Path.Combine(App, Path.GetRelativePath(source, file));
+                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                File.Copy(file, target);
+            }
+            File.SetUnixFileMode(Path.Combine(App, "SendDataAgent.Windows"), File.GetUnixFileMode(Path.Combine(source, "SendDataAgent.Windows")));
+            var settings = JsonNode.Parse(File.ReadAllText(Path.Combine(App, "appsettings.json")))!;
+            settings["AgentConfiguration"]!["EnderecoWebApiPortal"] = portalUrl;
+            File.WriteAllText(Path.Combine(App, "appsettings.json"), settings.ToJsonString());
         }
-        File.SetUnixFileMode(Path.Combine(App, "SendDataAgent.Windows"), File.GetUnixFileMode(Path.Combine(source, "SendDataAgent.Windows")));
-        var settings = JsonNode.Parse(File.ReadAllText(Path.Combine(App, "appsettings.json")))!;
-        settings["AgentConfiguration"]!["EnderecoWebApiPortal"] = portalUrl;
-        File.WriteAllText(Path.Combine(App, "appsettings.json"), settings.ToJsonString());
+        catch
+        {
+            DeleteFolder();
+            throw;
+        }
     }
 
     public string FileBeside(string name) => Path.Combine(Folder, "app\\" + name);
@@ -55,11 +65,28 @@
         };
         foreach (var arg in args) start.ArgumentList.Add(arg);
         var process = Process.Start(start)!;
+        Track(process);
         process.OutputDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
         process.ErrorDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         return process;
+    }
+
+    /// <summary>
+    /// Keeps a handle of its own on a started process, since the caller disposes the one it gets.
+    /// </summary>
+    private void Track(Process process)
+    {
+        try
+        {
+            var handle = Process.GetProcessById(process.Id);
+            lock (_started) _started.Add(handle);
+        }
+        catch (ArgumentException)
+        {
+            // it has already ended, so there is nothing left to stop
+        }
     }
 
     /// <summary>
@@ -79,4 +106,41 @@
 
     public void WriteUserSettings() => File.WriteAllText(FileBeside("usersettings.json"),
         $"{{ \"Token\": \"{PortalStandIn.AgentToken}\", \"CompanyToken\": \"{PortalStandIn.CompanyToken}\", \"CompanyId\": {PortalStandIn.CompanyId}, \"Name\": \"teste\" }}");
+
+    /// <summary>
+    /// Stops whatever of the program still runs and removes the copy with the files beside it.
+    /// </summary>
+    public void Dispose()
+    {
+        Process[] started;
+        lock (_started)
+        {
+            started = _started.ToArray();
+            _started.Clear();
+        }
+        foreach (var process in started)
+        {
+            using (process)
+            {
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill(true);
+                        process.WaitForExit();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // it ended meanwhile
+                }
+            }
+        }
+        DeleteFolder();
+    }
+
+    private void DeleteFolder()
+    {
+        if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
+    }
 }
